Defining a projection plane by axis and depth takes separate assignments to Axis and PlaneOption on ViewProjectionPlaneBuilder. If the second assignment fails, the builder keeps half of the new definition, and nothing stops a caller from choosing the depth option with no axis. Validate then answers only true or false. Callers should be able to switch the plane to an axis-based or an inferred definition in one step, keeping the previous axis if the option is refused. They should also be able to ask whether the axis or the option is at fault. Existing members must behave as they do today.

The builder exposes the parts of a plane definition as independent members. Axis has a setter, PlaneOption has a setter, and DepthValue hands out an Expression that the caller changes. The documentation of DepthValue says that the offset is concatenated with the normal axis, so the depth option only makes sense together with an axis. Nothing in the class expresses that dependency, and every caller has to know it and respect it.

The first consequence is a window between two assignments. A caller who sets Axis and then PlaneOption makes two native calls, and each setter throws on a nonzero status. If the option is refused after the axis has been accepted, the builder holds the new axis beside the old option. The caller must have saved the old axis beforehand to undo that, and the properties give no hint that this is necessary.

The second consequence shows up in Validate, which is documented as returning whether the inputs are valid. For a plane set to the depth option with no axis, the most it can say is false. The same false could equally come from an option value that the enum does not define, because the PlaneOption setter deliberately forwards any value to the native side. A caller who wants a useful message has to read the properties and work out the reason again.

I therefore add two methods that define the plane as a whole, DefineByAxis and DefineInferred, and one read-only property, PlaneState, that names the condition of the definition. All three are built on the existing Axis, PlaneOption and DepthValue members. They need no new native entry points, and each underlying call keeps the preamble and the error handling that it already has.

Both methods go through a private helper, ApplyPlane, which reads the current axis, writes the new axis and then writes the option. I write the axis first because it is probably the input more likely to be rejected, since it refers to a model object while the option is one of two enum members. If the axis is refused, the exception leaves the helper before the option has been touched, and there is nothing to restore.

If the option is refused, the helper writes the previous axis back and rethrows. The restoring write can fail as well, and in that case I swallow its NXException, because the caller needs to learn why the option was refused and a second error would hide that. This is the one place where an error is dropped, so a comment there says why. The option itself needs no restoring, on the assumption that a refused native setter leaves the old option in place, which still has to be checked.

I considered making the PlaneOption setter itself reject the depth option when no axis is set. That would break callers who choose the option first and the axis afterwards, which is a perfectly legal order today. Making the Axis setter switch the option silently would be just as bad, because an assignment to one property would then change another. Separate methods leave the meaning of both properties alone and give the combined operation its own name.

DefineByAxis rejects a null axis with ArgumentNullException before it makes any native call. The Axis setter accepts null and clears the axis, which is right for a plain property, but a definition by axis without an axis is exactly the state that this method exists to prevent. It returns the DepthValue expression, because that is the object the caller has to change next to set the offset. The expression is read after the switch, so if that read fails, the new definition is already in place.

DefineInferred clears the axis as well as selecting Inferred. A plain assignment to PlaneOption leaves the old axis on the builder, where it reappears if someone later goes back to the depth option. Clearing relies on the Axis setter sending Tag.Null for null, so I note that dependency in the comment beside that line. A caller who wants to keep the axis can still assign PlaneOption directly, and the documentation says that the depth expression is left as it is.

PlaneState reads the option first and reads the axis only when the option is DepthValue. It has four results: Inferred, Defined, AxisMissing and OptionUnknown. I do not let it replace Validate. Defined only means that the option has the axis it needs, while the native check may well look at more than that, and the documentation of PlaneState says so. A caller can ask Validate first and consult PlaneState for the reason when the answer is false.

Take a builder whose option is DepthValue and whose axis is null. Today Validate probably returns false for it, and that is all the caller learns. With PlaneState the same builder reports AxisMissing. After DefineByAxis(axisA) succeeds, Axis is axisA, the option is DepthValue and PlaneState reports Defined. If a caller assigns an undefined option such as 7 and the native side accepts it, PlaneState reports OptionUnknown.

For the failure case, take a builder with axisA and the option DepthValue, and suppose the native setter refuses Inferred. With two hand-written assignments, null to Axis and then Inferred to PlaneOption, the exception leaves the axis cleared while the option still asks for one. With DefineInferred the helper puts axisA back before the exception reaches the caller, so the definition is the one it started with. The exception is the same NXException that the PlaneOption setter throws.

The existing members keep their signatures and bodies, and only their documentation and two inner comments grow. ViewProjectionBuilder hands out this type through Plane1, and that keeps working because the type only gains members. One point depends on the native library and still has to be checked: changing the option must not reset an axis that has just been written. If it did, the order of the two writes in ApplyPlane would have to be reversed.

A test should pin down that DefineByAxis leaves both the given axis and the DepthValue option readable afterwards, which covers that ordering question. It should also check that a null axis throws ArgumentNullException and changes neither property, and that DefineInferred leaves Axis null. Each of the four PlaneState results deserves a case of its own, as far as the native setter accepts an undefined option. The restoring path needs a session in which the option setter fails, and the assertion there is that Axis returns the earlier object.

@@ -4,6 +4,8 @@
  * accessor calls JAM.StartCall and JAM.SetLicenseContext, then one native function in libdraw, and
  * throws NXException on a nonzero status. Axis travels as a Tag, while DepthValue and View come
  * back as pointers that are mapped through JAM.Lookup before NXObjectManager resolves them.
+ * DefineByAxis and DefineInferred set the axis and the plane option together, and PlaneState tells
+ * whether the two fit each other. All three are built on the accessors and import nothing extra.
  * Validate fulfils IComponentBuilder by calling a shared validation entry point in libpart.
  */
 using System;
@@ -39,6 +41,33 @@
             DepthValue = 1,
         }
         #endregion
+
+        #region PlaneStates enum
+
+        /// <summary>
+        /// Represents the condition of the plane definition, judged from the plane option and
+        /// the axis.
+        /// </summary>
+        public enum PlaneStates
+        {
+            /// <summary>
+            /// The plane option is Inferred, so no axis is required.
+            /// </summary>
+            Inferred = 0,
+            /// <summary>
+            /// The plane option is DepthValue and an axis is set.
+            /// </summary>
+            Defined = 1,
+            /// <summary>
+            /// The plane option is DepthValue but no axis is set.
+            /// </summary>
+            AxisMissing = 2,
+            /// <summary>
+            /// The plane option is not a member of PlaneOptions.
+            /// </summary>
+            OptionUnknown = 3,
+        }
+        #endregion
         #endregion
 
         #region External Functions
@@ -93,6 +122,10 @@
         /// <summary>
         /// The normal axis to use in defining the plane
         /// </summary>
+        /// <remarks>
+        /// Setting the axis does not select a plane option. Use DefineByAxis to set the axis and
+        /// the DepthValue option together.
+        /// </remarks>
         public Axis Axis
         {
             get
@@ -117,7 +150,7 @@
 
                 Axis value_ = value;
                 // A null Axis is sent as Tag.Null, so assigning null clears the axis instead of
-                // throwing.
+                // throwing. DefineInferred relies on this.
                 int result = JA_VIEW_PROJECTION_PLANE_BUILDER_set_axis(JAM.Lookup(this.Tag), value_ == null ? Tag.Null : value_.Tag);
                 if (result != 0)
                 {
@@ -129,6 +162,10 @@
         /// The depth value to use in defining the plane, concatenated with the normal axis
         /// to add the offset value to the axis
         /// </summary>
+        /// <remarks>
+        /// DefineByAxis returns this expression, so that the offset can be changed right after
+        /// the plane has been switched to the DepthValue option.
+        /// </remarks>
         public Expression DepthValue
         {
             get
@@ -150,6 +187,10 @@
         /// <summary>
         /// The plane option
         /// </summary>
+        /// <remarks>
+        /// Setting the option leaves the axis as it is. Use DefineByAxis or DefineInferred to
+        /// change both together.
+        /// </remarks>
         public ViewProjectionPlaneBuilder.PlaneOptions PlaneOption
         {
             get
@@ -173,7 +214,8 @@
 
                 ViewProjectionPlaneBuilder.PlaneOptions value_ = value;
                 // No check against the enum's members is made here; an undefined value reaches the
-                // native setter unchanged.
+                // native setter unchanged. If it is accepted there, PlaneState reports
+                // OptionUnknown.
                 int result = JA_VIEW_PROJECTION_PLANE_BUILDER_set_plane_option(JAM.Lookup(this.Tag), value_);
                 if (result != 0)
                 {
@@ -181,6 +223,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Defines the plane by a normal axis and the depth value, setting the axis and the
+        /// DepthValue option together.
+        /// </summary>
+        /// <remarks>
+        /// If the plane option is refused, the previous axis is put back before the exception
+        /// is passed on.
+        /// </remarks>
+        /// <param name="axis">The normal axis of the plane; must not be null</param>
+        /// <returns>The depth value expression, which the caller changes to set the offset</returns>
+        public Expression DefineByAxis(Axis axis)
+        {
+            if (axis == null)
+            {
+                // The Axis setter would accept null and clear the axis, which would leave the
+                // DepthValue option without the axis it needs.
+                throw new ArgumentNullException("axis");
+            }
+            ApplyPlane(PlaneOptions.DepthValue, axis);
+            return this.DepthValue;
+        }
+        /// <summary>
+        /// Lets the plane be inferred, clearing the axis and setting the Inferred option
+        /// together.
+        /// </summary>
+        /// <remarks>
+        /// The depth value expression is left as it is. If the plane option is refused, the
+        /// previous axis is put back before the exception is passed on.
+        /// </remarks>
+        public void DefineInferred()
+        {
+            ApplyPlane(PlaneOptions.Inferred, null);
+        }
+
+        /// <summary>
+        /// Writes the axis and then the plane option. A refused axis leaves the option untouched,
+        /// and a refused option restores the previous axis.
+        /// </summary>
+        private void ApplyPlane(ViewProjectionPlaneBuilder.PlaneOptions option, Axis axis)
+        {
+            Axis previousAxis = this.Axis;
+            this.Axis = axis;
+            try
+            {
+                this.PlaneOption = option;
+            }
+            catch
+            {
+                try
+                {
+                    this.Axis = previousAxis;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the reason why the option was refused, so a failure to
+                    // restore the axis must not replace it.
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// The view to use as the plane
         /// </summary>
@@ -205,6 +308,10 @@
         /// <summary>
         /// Returns value indicating whether or not the inputs are valid.
         /// </summary>
+        /// <remarks>
+        /// When the result is false, PlaneState tells whether the axis or the plane option is at
+        /// fault.
+        /// </remarks>
         public bool Validate()
         {
             JAM.StartCall();
@@ -222,6 +329,29 @@
             }
             return result_;
         }
+        /// <summary>
+        /// The condition of the plane definition, judged from the plane option and the axis
+        /// </summary>
+        /// <remarks>
+        /// Defined means only that the DepthValue option has its axis. Validate remains the
+        /// complete check of the inputs.
+        /// </remarks>
+        public ViewProjectionPlaneBuilder.PlaneStates PlaneState
+        {
+            get
+            {
+                switch (this.PlaneOption)
+                {
+                    case PlaneOptions.Inferred:
+                        return PlaneStates.Inferred;
+                    case PlaneOptions.DepthValue:
+                        // Only this option needs the axis, so it is read only here.
+                        return this.Axis == null ? PlaneStates.AxisMissing : PlaneStates.Defined;
+                    default:
+                        return PlaneStates.OptionUnknown;
+                }
+            }
+        }
 
     }
 }
